A schedule accepts any number for its settings and has no way to say that one makes no sense. A partial weld percentage of 180, a negative array count, part size or pick delay is stored silently, and each screen or machine routine has to know the limits itself. Let a caller ask a schedule which of its partial weld percentages, part sizes, array sizes, array and weld counts and pick delay are out of range, and get readable text for each. A freshly created schedule must come back clean. Storing and reading values must work exactly as today, with nothing rejected or corrected.

The class is a plain holder of values. Its own header says that nothing checks ranges, and the comment above PartialWeldPercentX says that nothing keeps the two percentages between 0 and 100. So the limit is known and written down, but only as a warning to the reader. Code that receives a schedule has no way to ask whether the numbers in it are sensible, short of repeating the limits itself.

The gap matters because these numbers feed further calculations. The vision code, for instance, multiplies PartXDim and PartYDim by the sine of a rotation tolerance, so with a positive tolerance angle a negative part size gives a negative tolerance, and nothing points back to the part size as the cause. A weld percentage above 100 or a negative count probably does similar quiet harm elsewhere, though I infer that from the names and have not traced it.

The obvious alternative is to put the check in the setters, either throwing or clamping. I reject both. A setter that throws could stop a stored schedule with one bad value from loading at all, which is the very moment when someone needs to open it and correct it. A setter that clamps would replace what was entered with something else and hide the mistake. Callers also rely today on reading back exactly what they stored, and that has to hold.

So I want a question that the caller asks when it suits the caller: GetOutOfRangeSettings, which returns a list of strings and leaves the schedule untouched. An empty list means that nothing was found. I make it a method and not a property because schedules may be saved or bound to controls by walking their public properties, which I would have to check; a method stays out of that either way. The two percentage limits become private constants, so the test and its message draw on the same numbers.

The harder choice is which settings to include. I take only those where a bad value is beyond argument: the two percentages outside 0 to 100, and PartXDim, PartYDim, XarraySiz, YarraySiz, ArrayCnt, WeldCnt and PickDelay below zero. An offset such as RenestOffX can rightly be negative, and XctrDist may depend on the direction in which it is measured, so I leave those alone. A check that complains about valid schedules would soon be ignored. I also do not compare ArrayCnt with the product of XarraySiz and YarraySiz, because nothing here says that they must agree.

Zero has to pass. MainForm creates a new schedule with nothing but a name, so its numeric settings start at 0, and a screen that asked about it should not be met with a column of complaints. That means a part size of 0 is accepted even though no real part has it; it reads as not filled in yet, which is a different question from being out of range. For the percentages, both 0 and 100 are inside the limits, and only -1 or 101 and beyond are reported.

The part sizes are doubles, which brings in NaN. A plain test for less than zero is false for NaN and would let it through, so the helper reports whatever is not greater than or equal to zero. The integer settings go through the same helper, since every int converts to double exactly and prints the same digits. Positive infinity still passes; I accept that, because the rule I promise is only about values below zero and values that are not numbers.

Take a schedule with ArrayCnt set to -1 and PartialWeldPercentX set to 180, the rest at their defaults. At present both values are stored, both read back as they are, and the object offers no sign of trouble. With the new method they still read back as -1 and 180, but asking gives two entries: "ArrayCnt is -1, but it must be 0 or more." and "PartialWeldPercentX is 180, but it must be from 0 to 100." With PartialWeldPercentX at 80 and ArrayCnt at 1, the list is empty.

Several comments need care. The header claims that the class has no behaviour and that nothing checks ranges, which stops being true, so it has to say that the setters do not check while the method does on request. The comment on the percentages needs the same distinction, and the part sizes, counts and delay deserve a word about being covered. The method's own comment must be plain about its reach: inherited settings, VisSched and the child arrays are not examined, so an empty list is no verdict on those.

A test should pin down that a new schedule gives an empty list, that 0 and 100 pass while -1 and 101 are reported for each percentage, and that each of the other seven settings is reported at -1. One case should set a part size to NaN. Another should set several bad values together and expect the entries in declaration order, then read the properties back to confirm that they are unchanged. No existing caller needs to change, since nothing runs until someone asks.

@@ -1,9 +1,12 @@
 /*
- * A flat property bag for one schedule with no behaviour of its own: values are only stored and
- * read, and nothing checks their ranges. Because it derives from PickArray, ToString on a Schedule
+ * A flat property bag for one schedule. Values are stored and read as they come, and no setter
+ * checks a range; GetOutOfRangeSettings names the ones that cannot be right, for a caller that
+ * asks. Because it derives from PickArray, ToString on a Schedule
  * returns PickArrayNameOfPickArray, not ScheduleName. VisSched starts as a new VisionSchedule, so
  * its settings can be read at once.
  */
+using System.Collections.Generic;
+
 namespace GarsaRix
 {
     /// <summary>
@@ -12,6 +15,10 @@
     /// </summary>
     public class Schedule : PickArray, IScheduleInterface
     {
+        // Both limits are themselves allowed values.
+        private const int MinPartialWeldPercent = 0;
+        private const int MaxPartialWeldPercent = 100;
+
         public string ScheduleName { get; set; } = string.Empty;
         public string UserName { get; set; } = string.Empty;
         /// <summary>
@@ -37,6 +44,10 @@
         public string SpclTxt { get; set; } = string.Empty;
         public double XctrDist { get; set; }
         public double YctrDist { get; set; }
+        /// <summary>
+        /// The part sizes, array sizes and counts from here to WeldCnt are stored unchecked.
+        /// GetOutOfRangeSettings reports each one that is below zero.
+        /// </summary>
         public double PartXDim { get; set; }
         public double PartYDim { get; set; }
         public int XarraySiz { get; set; }
@@ -67,11 +78,15 @@
         public bool Renest { get; set; }
         public double RenestOffX { get; set; }
         public double RenestOffY { get; set; }
+        /// <summary>
+        /// Stored unchecked; GetOutOfRangeSettings reports a delay below zero.
+        /// </summary>
         public int PickDelay { get; set; }
         public bool WeldArmCycle { get; set; }
         public bool FirstPassPause { get; set; }
         /// <summary>
-        /// These are plain integers, and nothing here keeps them between 0 and 100.
+        /// These are plain integers, and the setters do not keep them between 0 and 100.
+        /// GetOutOfRangeSettings reports a value outside that range.
         /// </summary>
         public int PartialWeldPercentX { get; set; }
         public int PartialWeldPercentY { get; set; }
@@ -88,5 +103,44 @@
         /// </summary>
         public Parts[] Parts { get; set; }
         public ScheduleAF1250[] WeldCyc { get; set; }
+
+        /// <summary>
+        /// Returns one line of text for each partial weld percentage outside 0 to 100 and each part
+        /// size, array size, count or pick delay that is not 0 or more, in declaration order. The list
+        /// is empty when there are none. No value is changed. Inherited settings, VisSched and the
+        /// child arrays are not examined.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var found = new List<string>();
+            AddIfNegative(found, nameof(PartXDim), PartXDim);
+            AddIfNegative(found, nameof(PartYDim), PartYDim);
+            AddIfNegative(found, nameof(XarraySiz), XarraySiz);
+            AddIfNegative(found, nameof(YarraySiz), YarraySiz);
+            AddIfNegative(found, nameof(ArrayCnt), ArrayCnt);
+            AddIfNegative(found, nameof(WeldCnt), WeldCnt);
+            AddIfNegative(found, nameof(PickDelay), PickDelay);
+            AddIfNotPercent(found, nameof(PartialWeldPercentX), PartialWeldPercentX);
+            AddIfNotPercent(found, nameof(PartialWeldPercentY), PartialWeldPercentY);
+            return found;
+        }
+
+        private static void AddIfNegative(List<string> found, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                found.Add(name + " is " + value + ", but it must be 0 or more.");
+            }
+        }
+
+        private static void AddIfNotPercent(List<string> found, string name, int value)
+        {
+            if (value < MinPartialWeldPercent || value > MaxPartialWeldPercent)
+            {
+                found.Add(name + " is " + value + ", but it must be from " + MinPartialWeldPercent
+                    + " to " + MaxPartialWeldPercent + ".");
+            }
+        }
     }
 }
